The Cleanup dialog tests always seed the stand-in site with exactly three resources and three projects. That means no range can ever cross from one-digit to two-digit numbers, and no case covers a range that runs past the last existing item. Those are exactly the cases where padding the number onto the prefix and matching by name could go wrong. The tests should be able to seed a larger site and should pin down two things: removing Res00009–Res00011 or Proj00009–Proj00011 takes exactly those items, and a range ending past the last item removes only what exists. Every existing test keeps its current three-item setup.

The tests build their data file in `Data`. Its loop runs `i` from 1 to 3 and gives each resource a name of "Res" plus `i.ToString("D5")`. It adds a matching "Proj" project next to each resource, and only the resource named `checkedOutResource` starts checked out. `StartSite` hands that text to `StandIn` and points the two Helper proxies at the port it gets back. So every site any test can start holds Res00001 to Res00003 and Proj00001 to Proj00003, and nothing more.

That limit decides which dialog behaviour the suite can reach. The dialog takes a prefix plus a start and an end number. The existing tests pass "1" and "2" and expect Res00001 and Res00002 back, so the dialog probably pads the numbers to five digits itself before it looks for names. Padding and range walking usually go wrong at digit boundaries: a number formatted without padding, a comparison done on strings so that "10" sorts before "9", or a loop bound that is off by one. With three items, all one-digit, none of that is ever exercised.

The existing tests miss a second case. With three items, the existing tests only end a range past the last existing item by naming numbers that do not exist at all. `RemoveResourcesWithNoMatchChangesNothing` does that with 7 to 9. There is no case where part of the range matches and part does not. Such a range should remove the part that exists and report the count of what it removed, not the width of the range.

So the feature is a seed size the test chooses. `Data` gets a `count` and the loop runs to it. `StartSite` gets an overload that takes the count and passes it through. I keep the one-argument `StartSite` and have it call the new one with 3, so the five existing tests build exactly the site they build today and their expectations stay as they are. The header comment says each test starts on three resources and three projects. That stops being strictly true, so it has to say "or as many as the test asks for".

I considered leaving `StartSite` alone and writing a second data builder just for the big cases. But the checked-out handling and the uid generation would then live in two places. A count parameter on the one builder keeps a single source for the file layout the site reads. I also considered letting the caller pass an explicit list of names. That lets a test seed gaps like Res00001 and Res00010 only, but it spreads name formatting into every test. A count matches how the names are already made, and it is enough to reach the boundary.

The new expectations need long name lists. Writing twelve literals twice per test is error-prone, so I add a small `Range` helper. It yields prefix plus `i.ToString("D5")` for `i` from first to last, using the same format as `Data`. The remaining-names checks can then read as Res00001 to Res00008 followed by Res00012. The checks compare against the order the site writes its elements back. `Names` reads `Elements(table)` in file order, and the site probably keeps its rows in the order it loaded them, which the existing Res00001, Res00002, Res00003 expectations already rely on.

There is already `RemoveResources` for the resource fields. Projects are clicked through `Click` with seven literal arguments. The new project tests need the same shortcut, so I add `RemoveProjects(start, end)` next to `RemoveResources`. It uses the field names and the "Proj" prefix that `RemoveProjectsDeletesTheRange` already passes. I leave that existing test's body as it is.

Now the example values. Today, `StartSite(null)` yields a file with Res00001, Res00002, Res00003 and the three projects. Asking for 9 to 11 cannot be done meaningfully, because it lands in the no-match path. Under the new lines, `StartSite(null, 12)` yields Res00001 to Res00012 and Proj00001 to Proj00012. `RemoveResources("9", "11")` should then show "Added resource Res00009.", "Added resource Res00010.", "Added resource Res00011." and "3 matching resources were removed.". The resource names left in the file should be Res00001 to Res00008 and Res00012. The "Added resource" boxes appear once per matched resource in the existing two-item test and not at all in the no-match test, so three matches should give three of them before the total.

For the partial-overlap case the site is the default three. `RemoveResources("2", "5")` should show "Added resource Res00002.", "Added resource Res00003." and "2 matching resources were removed.", and leave only Res00001. The project twin, `RemoveProjects("2", "5")`, should show only "2 matching projects were removed.". That follows the project removal test, where no per-item box appears, and it should leave only Proj00001.

The boundary tests also check the other table. Removing resources 9 to 11 must leave all twelve projects, and removing projects 9 to 11 must leave all twelve resources. A range walk that strays into the wrong proxy or wrong name list would be caught there. With twelve of each, that check has something to compare against. With three it would pass trivially in most shapes of bug.

There are edge cases in the helpers themselves. `Range` with first equal to last must give one name, which `Enumerable.Range(first, last - first + 1)` does, with a count of 1. The remaining-list expectations concatenate two ranges, so I call `ToArray()` on the result. That way `Assert.Equal` sees a string array on both sides, as in the existing tests. A count of 12 stays far from five digits, so "D5" still pads, and the names keep the Res00012 shape the dialog is asked for.

Nothing outside the file changes. `StandIn`, `Helper`, the dialog's field names and the site's data layout are used exactly as before. The data file still has `Resource` and `Project` elements with the same children, just more of them. `Names` and `Click` are untouched. The timer, the STA thread and the two-minute join still guard each click, so a larger site that made the handler hang on an unexpected box would still surface as "the click did not end" rather than a stuck run.

What the new cases pin down is the following. A range that crosses from 9 to 11 removes exactly three items, reports three, and leaves the neighbours 8 and 12 in place. A range that runs past the end removes only the existing items and counts only those. A removal of one kind never touches the other kind. With the seed size a parameter, any later case that needs a wider site, for instance a checked-out resource in a larger range, can ask for it without touching the current tests.

@@ -1,6 +1,7 @@
 /*
  * Tests CleanupDlg end to end against PwaServer run through StandIn. Each test starts the site on
- * a data file of three resources and three projects and points the shared Helper proxies at it. It
+ * a data file of three resources and three projects, or as many as the test asks for, and points
+ * the shared Helper proxies at it. It
  * then fills and clicks the dialog on an STA thread, where a timer answers and records every
  * message box. Last, it checks the recorded texts and the rows the site wrote back to its data
  * file.
@@ -23,13 +24,14 @@
 	public class CleanupDlgTests
 	{
 		/// <summary>
-		/// Gives Res00001–Res00003 and Proj00001–Proj00003 with fresh uids; only the resource named
-		/// checkedOutResource starts checked out, so null leaves all three checked in.
-		/// </summary>
-		private static string Data(string checkedOutResource)
+		/// Gives count resources from Res00001 and count projects from Proj00001 with fresh uids;
+		/// only the resource named checkedOutResource starts checked out, so null leaves all of them
+		/// checked in.
+		/// </summary>
+		private static string Data(string checkedOutResource, int count)
 		{
 			XElement root = new XElement("PwaData");
-			for(int i = 1; i <= 3; i++)
+			for(int i = 1; i <= count; i++)
 			{
 				string name = "Res" + i.ToString("D5");
 				root.Add(new XElement("Resource", new XElement("RES_UID", Guid.NewGuid()),
@@ -42,11 +44,11 @@
 
 		/// <summary>
 		/// Overwrites the static Helper proxy URLs, so every CleanupDlg created afterwards calls
-		/// this site.
-		/// </summary>
-		private static StandIn StartSite(string checkedOutResource)
-		{
-			StandIn site = new StandIn("PwaServer.exe", Data(checkedOutResource));
+		/// this site, which holds count resources and count projects.
+		/// </summary>
+		private static StandIn StartSite(string checkedOutResource, int count)
+		{
+			StandIn site = new StandIn("PwaServer.exe", Data(checkedOutResource, count));
 			string url = "http://127.0.0.1:" + site.Port + "/pwa";
 			Helper.resource.Url = url + "/_vti_bin/psi/resource.asmx";
 			Helper.project.Url = url + "/_vti_bin/psi/project.asmx";
@@ -54,12 +56,28 @@
 		}
 
 		/// <summary>
+		/// Starts the site on three resources and three projects.
+		/// </summary>
+		private static StandIn StartSite(string checkedOutResource)
+		{
+			return StartSite(checkedOutResource, 3);
+		}
+
+		/// <summary>
 		/// The file shows the site's state because the site writes it back after each accepted
 		/// change.
 		/// </summary>
 		private static string[] Names(StandIn site, string table, string column)
 		{
 			return XElement.Load(site.DataFile).Elements(table).Select(e => (string)e.Element(column)).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the names Data makes for the numbers first to last, in that order.
+		/// </summary>
+		private static string[] Range(string prefix, int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1).Select(i => prefix + i.ToString("D5")).ToArray();
 		}
 
 		/// <summary>
@@ -127,6 +145,12 @@
 				"txtDeleteResStart", start, "txtDeleteResEnd", end);
 		}
 
+		private static List<string> RemoveProjects(string start, string end)
+		{
+			return Click("btnRemoveProjects", "txtDeleteProjPrefix", "Proj",
+				"txtDeleteProjStart", start, "txtDeleteProjEnd", end);
+		}
+
 		[Fact]
 		public void RemoveResourcesDeletesTheRange()
 		{
@@ -212,5 +236,63 @@
 				Assert.Equal(new[] { "false", "false", "false" }, Names(site, "Resource", "CHECKED_OUT"));
 			}
 		}
+
+		[Fact]
+		public void RemoveResourcesAcrossADigitBoundaryDeletesTheRange()
+		{
+			using(StandIn site = StartSite(null, 12))
+			{
+				// Res00009 to Res00011 go from one digit to two inside the range.
+				List<string> shown = RemoveResources("9", "11");
+
+				Assert.Equal(new[] { "Added resource Res00009.", "Added resource Res00010.",
+					"Added resource Res00011.", "3 matching resources were removed." }, shown);
+				Assert.Equal(Range("Res", 1, 8).Concat(Range("Res", 12, 12)).ToArray(),
+					Names(site, "Resource", "RES_NAME"));
+				Assert.Equal(Range("Proj", 1, 12), Names(site, "Project", "PROJ_NAME"));
+			}
+		}
+
+		[Fact]
+		public void RemoveProjectsAcrossADigitBoundaryDeletesTheRange()
+		{
+			using(StandIn site = StartSite(null, 12))
+			{
+				// Proj00009 to Proj00011 go from one digit to two inside the range.
+				List<string> shown = RemoveProjects("9", "11");
+
+				Assert.Equal(new[] { "3 matching projects were removed." }, shown);
+				Assert.Equal(Range("Proj", 1, 8).Concat(Range("Proj", 12, 12)).ToArray(),
+					Names(site, "Project", "PROJ_NAME"));
+				Assert.Equal(Range("Res", 1, 12), Names(site, "Resource", "RES_NAME"));
+			}
+		}
+
+		[Fact]
+		public void RemoveResourcesPastTheLastDeletesOnlyThoseThatExist()
+		{
+			using(StandIn site = StartSite(null))
+			{
+				// Res00004 and Res00005 do not exist.
+				List<string> shown = RemoveResources("2", "5");
+
+				Assert.Equal(new[] { "Added resource Res00002.", "Added resource Res00003.",
+					"2 matching resources were removed." }, shown);
+				Assert.Equal(new[] { "Res00001" }, Names(site, "Resource", "RES_NAME"));
+			}
+		}
+
+		[Fact]
+		public void RemoveProjectsPastTheLastDeletesOnlyThoseThatExist()
+		{
+			using(StandIn site = StartSite(null))
+			{
+				// Proj00004 and Proj00005 do not exist.
+				List<string> shown = RemoveProjects("2", "5");
+
+				Assert.Equal(new[] { "2 matching projects were removed." }, shown);
+				Assert.Equal(new[] { "Proj00001" }, Names(site, "Project", "PROJ_NAME"));
+			}
+		}
 	}
 }
